The mission page spells out the same decisions more than once. Turning the UnlockGuns mission on or off, and dimming the claim button, are both written as mirrored true and false branches that must be kept in step by hand. The mission name appears as a bare string in three places, and the mode switch that opens this page relies on unexplained numbers. Please make each decision and each of these values appear once, under a meaningful name, so later adjustments are safe. What players see and what other code gets must stay the same.

CheckUnlockedSkinsNumber looks up the "UnlockGuns" mission, works out how many skins are still needed, and compares that with the count of locked "Default" skins. The result of the comparison is already the value that SetMissionEnable wants, yet the code turns it into two branches that differ only in passing false or true. A reader has to compare both calls to be sure nothing else differs between them.

The claim button has the same shape and is slightly worse. One branch sets interactable and then alpha, the other sets alpha and then interactable, so the symmetry is hidden by the ordering. Anyone adding a third property to that state has to remember to write it in both branches, and forgetting one would leave the button stuck with a stale value after the next switch.

The bare literals compound this. "UnlockGuns" is typed three times within one method, and a typo in one of them would still compile while the lookup and the enabling silently drift apart. In OnModeChanged the ids 4 and 1 are compared directly, and the comment above merely repeats the numbers in words. The opacities 1 and 0.5f sit in separate branches, so the pair is never seen together.

I therefore want each condition held in a well-named boolean and applied once. For the mission, enoughLockedSkins is the locked count being greater than or equal to skinsLeftToUnlock, the exact negation of the present less-than test. For the button, canClaim goes straight into interactable and selects between ClaimableAlpha and NotClaimableAlpha. The literals move to private constants at the top of the class, where a comment can say what they are for.

Take an objective of 10 with progress 4, so 6 skins are needed. With 5 locked skins, the present test 5 < 6 holds and the mission is set to false; the new expression 5 >= 6 is false and passes false. With 6 locked skins, 6 < 6 fails and the else branch passes true; 6 >= 6 is true and passes true. The boundary is where such a rewrite usually goes wrong, so using a strict greater-than here would be the mistake to avoid. For the button, nothing claimable gives alpha 0.5 and interactable false both ways, and something claimable gives alpha 1 and interactable true.

I considered a helper method that takes a flag and sets the canvas group, but there is a single place that writes this state, so a helper would only move two assignments elsewhere. An enum for the mode ids would read better still, but the ids probably belong to whatever defines the modes, and this page should not invent names for the modes themselves. OpenFromModeId and OpenOnModeId only describe the role each id plays for this page, which is all I can state with confidence.

The one difference in sequence is that the disabled case now writes interactable before alpha instead of after it. Both assignments happen back to back in the same call, so I expect no visible effect. SetMissionEnable is still called exactly once per check, with the same mission name, and the skin count is still read just before it. Since the constants are private, nothing new is exposed. The currency view finds this page by type and asks it for the mission and global reward coin positions, and neither of those calls is touched.

A test should pin the mission check at one skin below the needed number, at exactly that number and above it, expecting off, on and on. For the button it should go from claimable to not claimable and back, checking both properties each time, since a stale value only shows after a switch. For the mode switch, going from 1 to 4 should open the page view on this page, while 4 to 1, or arriving at 4 from another mode, should not open it from here.

@@ -10,6 +10,23 @@
 
 public class SGMissionPage : MissionPage
 {
+
+    /// <summary>
+    /// Mission that is on only while enough locked skins remain to complete it.
+    /// </summary>
+    private const string UnlockGunsMission = "UnlockGuns";
+
+    /// <summary>
+    /// Switching from the first of these modes to the second opens the page view on this page.
+    /// </summary>
+    private const int OpenFromModeId = 1;
+    private const int OpenOnModeId = 4;
+
+    /// <summary>
+    /// Claim button opacity, with and without something to claim.
+    /// </summary>
+    private const float ClaimableAlpha = 1f;
+    private const float NotClaimableAlpha = 0.5f;
 
     /// <summary>
     /// Refresh uses it to dim and disable the claim button.
@@ -69,18 +86,12 @@
     /// </summary>
     void CheckUnlockedSkinsNumber()
     {
-        AchievementData achievement = ProgressionManager.instance.GetMission("UnlockGuns");
+        AchievementData achievement = ProgressionManager.instance.GetMission(UnlockGunsMission);
         int achievementLevel = ProgressionManager.instance.GetMissionLevel(achievement);
 
         int skinsLeftToUnlock = achievement.Levels[achievementLevel].Objective - ProgressionManager.instance.GetMissionProgression(achievement);
-        if (SkinManager.instance.GetLockedSkinsCount("Default") < skinsLeftToUnlock)
-        {
-            ProgressionManager.instance.SetMissionEnable("UnlockGuns", false);
-        }
-        else
-        {
-            ProgressionManager.instance.SetMissionEnable("UnlockGuns", true);
-        }
+        bool enoughLockedSkins = SkinManager.instance.GetLockedSkinsCount("Default") >= skinsLeftToUnlock;
+        ProgressionManager.instance.SetMissionEnable(UnlockGunsMission, enoughLockedSkins);
     }
     protected override void Refresh()
     {
@@ -112,16 +123,9 @@
 
         // Full opacity and clickable when something is claimable, otherwise half opacity and not
         // clickable.
-        if(ProgressionManager.instance.HasClaimableMissions())
-        {
-            _claimBtnCanvas.interactable = true;
-            _claimBtnCanvas.alpha = 1;
-        }
-        else
-        {
-            _claimBtnCanvas.alpha = 0.5f;
-            _claimBtnCanvas.interactable = false;
-        }
+        bool canClaim = ProgressionManager.instance.HasClaimableMissions();
+        _claimBtnCanvas.interactable = canClaim;
+        _claimBtnCanvas.alpha = canClaim ? ClaimableAlpha : NotClaimableAlpha;
     }
 
     /// <summary>
@@ -145,8 +149,8 @@
 
     protected override void OnModeChanged(Mode newMode, Mode previousMode)
     {
-        // Going from mode 1 to mode 4 opens the page view on this page.
-        if (newMode.id == 4 && previousMode.id == 1)
+        // Both ends of the switch matter: other ways into the same mode do not open the page here.
+        if (newMode.id == OpenOnModeId && previousMode.id == OpenFromModeId)
         {
             pageView.SetPageOnNextOpen(id);
             pageView.Open();
